The possession card box screen is harder to follow than its behaviour warrants. Some of its lifecycle methods do nothing beyond what the base class already does. Following what happens when a card is selected, or when the views go up, means hopping through methods that only pass the call along. The handling of a return from the card detail also buries its two outcomes in nested branches. Please simplify the class so that each step reads in one place. Behaviour must stay exactly as it is, including which thumbnails reload after a sale and after a plain return.

The class carries several layers that add reading effort and no behaviour. `Disappear` only calls `base.Disappear(animated)` and `Destroy` only calls `base.Destroy()`. `OnSelectCard` hands its `thumb` straight to `PresentCardDetail`, and `AddViews` wraps two calls for the sake of one place in the appear task. None of this is wrong, but anyone checking what this screen does differently from its base has to open each one to learn that the answer is nothing.

The two lifecycle overrides can simply go. Both call a base implementation, so that implementation exists and is what runs today. Without the overrides, a call to `Disappear(true)` on this controller dispatches to the inherited method with the same `true`, where at present it passes through one extra frame first. The class is constructed elsewhere in the program with a content view as its only argument, and that construction is not touched. Code that calls `Disappear` or `Destroy` on the instance still compiles, because both remain public members through inheritance.

For selection, I want the override itself to hold the presentation code. The cheapest way is to let the method that already has the body become `OnSelectCard` and to drop the forwarder. The parameter is the same `CardThumbnail thumb`, so the body needs no adjustment for it. The alternative is to move the whole body up to where the forwarder stands, which would keep the overrides together. That relocates a long call for a small gain in ordering, so I leave the body where it is and accept an override sitting after a private method.

`AddViews` has a single use, right after `MainScene.Instance.Unlock()`. Putting `AddTabView()` and `AddCardBoxView()` there directly shows the full order in one glance: unlock, tabs, card box. That order matters, since the comment above the task says the views wait for the deck list step. Both calls stay inside the same `Routine.Func` callback, so they still run after that step and not when the task is set up.

The return callback is where nesting costs the most. It tests `saledCard != null`, does two things in one branch and one thing in the other, with a comment at the top that has to explain both. I turn it around: the case without a sale is handled first and returns, and the sale follows at the outer level of the callback. Each path then gets the half of the comment that belongs to it.

Two inputs show that this is only a reshaping. Say the selected thumbnail has index 3 and the callback receives null. The present code falls to the else branch and calls `ReloadVisibleThumbnailAtIndex(3)`; the new code enters the guard, makes the same call and returns. If the callback receives a card instead, the present code calls `RemoveCard` with it and then `ReloadVisibleThumbnails()`; the new code skips the guard and makes the same two calls in the same order. `thumb.Index` is still read when the callback runs, not when the detail opens, so an index that changes in between is treated as it is today.

I considered pulling the callback out into a named method, but that would mean spelling out the type of `saledCard`, which the lambda leaves to inference, and it would bring back the kind of hop I am trying to remove. The empty callback before it becomes a one-line lambda. I keep its parameter types, `Content` and `ImmutableCardModel`, written out so that it binds to the call just as the anonymous method does now. It must stay an empty callback and not become null, because the receiving method probably invokes it without a check.

A test should pin the two return paths: with null, exactly one reload at the selected index and no removal; with a card, the removal first and then the reload of all visible thumbnails. It is also worth asserting that the tab view goes up before the card box view, and that both come after the unlock. Those checks should pass equally before and after this work.

@@ -35,26 +35,11 @@
             StartApperTask();
         }
 
-        public override void Disappear(bool animated)
-        {
-            base.Disappear(animated);
-        }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-
         protected override CardSortInfo CreateCurrentCardSortInfo()
         {
             // The sort settings depend on the current card-box state type, so each state can sort
             // differently.
             return CardSortInfoFactory.GetPosessionCardBox(CurrentCardBoxStateType);
-        }
-
-        protected override void OnSelectCard(CardThumbnail thumb)
-        {
-            PresentCardDetail(thumb);
         }
 
         protected override void DelegateAppearCard(int index, CardThumbnail thumb)
@@ -74,40 +59,33 @@
                 Routine.Func(() =>
                 {
                     MainScene.Instance.Unlock();
-                    AddViews();
+                    AddTabView();
+                    AddCardBoxView();
                 })
             );
         }
 
-        private void AddViews()
-        {
-            AddTabView();
-            AddCardBoxView();
-        }
-
-        private void PresentCardDetail(CardThumbnail thumb)
+        protected override void OnSelectCard(CardThumbnail thumb)
         {
             PresentNavigatablePosessionCardDetail(
                 thumb.Card as MutableCardModel,
                 null,
                 true,
                 mDeckValidator,
-                delegate (Content toContent, ImmutableCardModel targetCard)
-                {
-                },
+                (Content toContent, ImmutableCardModel targetCard) => { },
                 saledCard =>
                 {
-                    // A sale removes the card and shifts the thumbnails after it, so every visible
-                    // one is reloaded; without a sale only the selected one may have changed.
-                    if (saledCard != null)
-                    {
-                        RemoveCard(saledCard);
-                        mCardBoxView_mc.ReloadVisibleThumbnails();
-                    }
-                    else
+                    // Without a sale only the selected thumbnail may have changed.
+                    if (saledCard == null)
                     {
                         mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(thumb.Index);
+                        return;
                     }
+
+                    // A sale removes the card and shifts the thumbnails after it, so every visible
+                    // one is reloaded.
+                    RemoveCard(saledCard);
+                    mCardBoxView_mc.ReloadVisibleThumbnails();
                 });
         }
     }
